On the in-game options screen, a gamepad moves sliders such as music volume or gamma by the same small amount for as long as left or right is held. Crossing the whole range takes 25 steps, which is slow for a large adjustment. Holding a direction on a slider should cover ground faster the longer it is held, up to a sensible limit. Separate presses must stay as fine as they are today. Letting go, reversing direction, moving to another option or resetting the menu should bring back the small step. Toggles should behave as before.

The slider handling for the gamepad sits in two mirrored methods. AlterControlLeft takes 0.04 off the slider's value and AlterControlRight puts 0.04 on, and neither knows whether it is answering a fresh press or the tenth repeat of a held stick. The comment in the left-hand one spells out the consequence: going from 0 to 1 takes 25 presses.

Update calls those methods through RepeatingButtonPressEx and RepeatingNegativeButtonPressEx on SelectX, with 0.2f for both timing arguments. With a repeat every 0.2 seconds, 25 steps put the last one about 4.8 seconds after the first. That is a long time to hold a stick to mute the music, while the 0.04 step itself is a good size for fine tuning. So the step should grow during a hold and not for everybody.

The first alternative is a shorter repeat interval. Those two arguments serve toggles and sliders alike, and a faster interval makes it harder to stop a slider on a chosen value from the very first repeat. The second alternative is a larger constant in place of 0.04, which simply gives up precision. Growing the step with the length of the hold keeps the first moves small and leaves the input timing alone.

I express the growth in whole multiples of the present step. The first three steps of a hold are 0.04, the next three are 0.08, and from the seventh on each is 0.12. Whole multiples matter because a hold then stops only where single presses could also have landed, so a player who overshoots can tap back to the value they passed. A smooth acceleration curve would leave sliders on odd values that taps cannot get back to.

Take a slider at 0.5 with right held. Today it goes 0.54, 0.58, 0.62, 0.66, 0.70 and so on, and needs 13 steps to reach the end. With the growing step it goes 0.54, 0.58, 0.62, 0.70, 0.78, 0.86, 0.98 and then 1, which is eight steps. Over the full range, three steps cover 0.12, three more bring that to 0.36, and six of 0.12 finish the rest, so 12 steps replace 25. At the same interval that is about 2.2 seconds.

The harder question is what counts as a hold. The repeating calls only say that a step is due, so I need something else to tell me the stick has been released. Measuring the time between steps is tempting, but a player tapping quickly could look just like a repeat, and the task wants separate presses to stay fine. Asking the input player whether SelectX is down in either direction answers the question directly, through GetButton and GetNegativeButton, which the Rewired player offers for the same action name.

That check has to run before the presses are read. If the stick is up in a frame, the count is cleared, and the next press starts again at 0.04. In the frame of a new press the button is already down, so the check leaves the state alone and the step goes through normally. One released frame between two taps is enough, so tapping never builds up speed, however quick it is.

Reversing is a separate case, because a stick flicked from right to left may pass through the centre between two frames and never be seen as released. I therefore remember the direction of the hold as well as the number of steps, and a step against that direction starts a new hold. For example, from 0.5 four steps right give 0.70, and a flick to the left then gives 0.66. Without the direction, the step back would be 0.08 and would skip that value.

Changing the selection needs care too. The branches in Update are exclusive within a frame, but the horizontal calls are true only when a step is due, so between two repeats a diagonal stick can still reach the vertical branches. The player would then arrive on the next slider with the speed earned on the previous one. Both vertical branches end the hold before they move the selection. If the stick stays over to the side, the new slider begins with 0.04 and builds up from there.

Reset puts the highlight back on the first option, and the pause menu calls it on this component. A hold interrupted at that point should not carry on, so Reset clears it as well. The clearing only sets two integers, so it is safe at any moment, including on a component whose labels and options are not yet filled in. HandleOptionsChanges, which the tests call on a freshly created component, has nothing to do with the hold state.

Gamepad mode may also go off in the middle of a hold. Nothing inside that branch of Update runs then, so the count simply waits. When the mode returns, the release check comes first: a stick that has been let go clears the count before any step, and one that is still down goes on as the same hold. I see no need for extra handling there.

The larger step makes overshooting the range more noticeable. From 0.98 a step of 0.12 asks for 1.10, where today's step asks for 1.02. The slider probably limits its own value, since the present code already steps past the end without a check, but I prefer to keep the result between 0 and 1 before assigning it. For a single press inside the range the result is the same as now. Steps taken at the end of the range still count towards the hold, which does no harm because turning round starts a new one.

Both directions now share one method for moving a slider, taking -1 or 1, so the rules for counting, reversing and limiting exist once. The toggle paths in the two methods stay as they are: they are checked first, never reach the slider code and never count as steps. The comment about 25 presses still holds for separate presses, but it needs to say that a hold is quicker. The three numbers involved become named constants beside the animation speed, so the feel can be tuned in one place.

A test should pin down the sequence from 0.5 under a steady hold, including the stop at 1, and the same thing downwards from 1 to 0 in 12 steps. It should also cover a release between steps, a reversal, a change of option and a call to Reset, each followed by a step of exactly 0.04 within float tolerance. What remains to be checked on a real pad is that GetButton and the repeating calls agree on when the stick counts as pressed. If a stick hovers around that threshold, the worst outcome is that the hold restarts with small steps, which is how the slider moves today.

@@ -9,6 +9,19 @@
 {
 	private const float UI_ANIM_SPEED = 0.3f;
 
+	/// <summary>
+	/// Part of the slider range that a single press moves a slider by.
+	/// </summary>
+	private const float SLIDER_STEP = 0.04f;
+	/// <summary>
+	/// Number of steps a held direction makes at one size before its steps get larger.
+	/// </summary>
+	private const int SLIDER_STEPS_PER_SPEEDUP = 3;
+	/// <summary>
+	/// Largest step of a held direction, as a multiple of SLIDER_STEP.
+	/// </summary>
+	private const int SLIDER_MAX_STEP_MULTIPLIER = 3;
+
 	[SerializeField] private UIFont gamepadLabelFont = null;
 	/// <summary>
 	/// Keeps the font the labels had before the gamepad font replaced it.
@@ -23,6 +36,15 @@
 	private Rewired.Player hopeInput;
 
 	private int selection = 0;
+
+	/// <summary>
+	/// Direction of the slider hold in progress: -1 for left, 1 for right, 0 when there is none.
+	/// </summary>
+	private int sliderHoldDirection = 0;
+	/// <summary>
+	/// Steps the hold in progress has already made on the selected slider.
+	/// </summary>
+	private int sliderHoldSteps = 0;
 	
 	void Start()
 	{ 
@@ -98,6 +120,9 @@
 	//returns the highlight to the first option
 	public void Reset()
 	{
+		// A direction that is still held must not carry its speed past a reset.
+		EndSliderHold();
+
 		selection = 0;
 		// A duration of 0 applies the colour at once, with no fade.
 		TweenColor.Begin( allLabels[0].gameObject, 0.0f, NetworkMode.COLOR_SELECTED );		
@@ -115,6 +140,11 @@
 		{
 			if ( hopeInput != null )
 			{
+				// Letting go of the horizontal axis ends the hold, so separate presses never build
+				// up speed. This runs before the presses are read, so a new press starts small.
+				if ( !hopeInput.GetButton( "SelectX" ) && !hopeInput.GetNegativeButton( "SelectX" ) )
+					EndSliderHold();
+
 				// The branches are exclusive, so a diagonal input changes the value and leaves the
 				// selection alone. Only the horizontal axis gets the 0.2s repeat timing; vertical
 				// uses the defaults.
@@ -123,9 +153,17 @@
 				else if ( hopeInput.RepeatingNegativeButtonPressEx ( "SelectX", 0.2f, 0.2f ) )
 					AlterControlLeft();
 				else if ( hopeInput.RepeatingButtonPressEx ( "SelectY" ) )
+				{
+					// Between two horizontal repeats a diagonal input can still get here, and the
+					// speed gained on one slider must not carry over to the next.
+					EndSliderHold();
 					PreviousSelection();
+				}
 				else if ( hopeInput.RepeatingNegativeButtonPressEx ( "SelectY" ) )
+				{
+					EndSliderHold();
 					NextSelection();
+				}
 			}
 			else
 			{
@@ -188,8 +226,9 @@
 		//has a slider script
 		else if ( sliderScript != null )
 		{
-			// Each step is 0.04 of the slider range, so going from 0 to 1 takes 25 presses.
-			sliderScript.value -= 0.04f;		
+			// Separate presses move 0.04 of the slider range each, so going from 1 to 0 takes 25 of
+			// them. A held direction speeds up and gets there in 12 steps.
+			MoveSlider( sliderScript, -1 );
 		}
 		
 	}
@@ -212,8 +251,52 @@
 		//has a slider script
 		else if ( sliderScript != null )
 		{
-			sliderScript.value += 0.04f;
-		}
+			MoveSlider( sliderScript, 1 );
+		}
+	}
+
+	/// <summary>
+	/// Moves a slider by one step and counts that step towards the hold in progress. A step against
+	/// the direction of the hold starts a new hold, so it is always a small one.
+	/// </summary>
+	/// <param name="slider">The slider of the selected option</param>
+	/// <param name="direction">-1 to lower the value, 1 to raise it</param>
+	private void MoveSlider( UISlider slider, int direction )
+	{
+		if ( direction != sliderHoldDirection )
+		{
+			EndSliderHold();
+			sliderHoldDirection = direction;
+		}
+
+		// A large step can reach well past the end of the range, so the result is kept inside it.
+		slider.value = Mathf.Clamp01( slider.value + direction * GetSliderHoldStep() );
+		sliderHoldSteps++;
+	}
+
+	/// <summary>
+	/// Size of the next step of the hold in progress. It is always a whole multiple of SLIDER_STEP,
+	/// so a hold only stops at values that single presses can reach as well.
+	/// </summary>
+	private float GetSliderHoldStep()
+	{
+		int multiplier = 1 + sliderHoldSteps / SLIDER_STEPS_PER_SPEEDUP;
+
+		if ( multiplier > SLIDER_MAX_STEP_MULTIPLIER )
+		{
+			multiplier = SLIDER_MAX_STEP_MULTIPLIER;
+		}
+
+		return SLIDER_STEP * multiplier;
+	}
+
+	/// <summary>
+	/// Forgets the hold in progress, so the next step on a slider is a single small one again.
+	/// </summary>
+	private void EndSliderHold()
+	{
+		sliderHoldDirection = 0;
+		sliderHoldSteps = 0;
 	}
 
 	/// <summary>
